The category setters are supposed to normalize whatever they are given, but several inputs still slip through. A hand-edited categories.json with "sequential" in lower case, or with stray spaces, silently becomes random playback. A null name is stored as null. A blank or padded hotkey is stored as typed. A NaN volume is stored and then treated as a change on every later assignment. The properties should always hold canonical values, whether they come from the editor or from loaded JSON, so that playback, hotkey handling and display behave the same for equivalent input.

The class promises in its header that setters normalize input rather than rejecting it, and `PlaybackMode` and `Volume` partly keep that promise. The other setters do not. `Name` stores whatever it receives, including null, even though the property is declared non-nullable and the backing field starts as "". `Hotkey` compares and stores the raw string, so "", "   " and " Ctrl+1 " are each a distinct stored value. `PlaybackMode` accepts only an exact, case-sensitive match on `CategoryPlaybackModes.Sequential`. `Volume` clamps and compares, but it never considers NaN.

These values come from two places. The editor in the main window assigns them from a combo tag, a slider and a text box. The config service deserializes them from a package's categories.json. A deserializer calls the same public setters, so whatever is in the JSON reaches these lines unfiltered. A hand-edited file is exactly where "sequential", " Sequential " or "name": null would appear. Today the first two quietly become Random. The main window then checks `category.PlaybackMode != CategoryPlaybackModes.Sequential` and picks clips at random, and nothing tells the user why.

The NaN case follows from how the volume setter is written. `Math.Clamp(float.NaN, 0f, 1f)` returns NaN because both range comparisons are false. Then `Math.Abs(_volume - c) < 0.001f` is also false, since any comparison with NaN is false. So with a stored volume of 1.0, assigning NaN stores NaN and raises PropertyChanged. Assigning NaN again stores NaN and raises the event again, because the equality shortcut can never fire while either side is NaN. The value then flows into the slider and into playback gain. NaN has no meaningful position in the 0 to 1 range, so I treat it as "no change" and return before clamping. Infinities need nothing special, because Math.Clamp already maps them to 0 or 1. This is the only input the setter will drop, so the header sentence about never rejecting input has to say so.

For `PlaybackMode` I compare the trimmed value with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the constant, and I still store the constant itself. The getter therefore keeps returning exactly `CategoryPlaybackModes.Sequential` or `CategoryPlaybackModes.Random`, and the main window's exact-match check keeps working. Under the new lines "sequential" and "  SEQUENTIAL " store Sequential. Null, "", "random" and anything unrecognized still store Random, as before. An alternative is to parse into an enum, but the property is a string in the saved format and other code compares it with the string constants, so I keep the type and the stored values unchanged.

For `Name`, null becomes "". I deliberately do not trim names. Leading or trailing spaces in a display name may be intentional, and trimming would change what the user typed, which nothing here asks for. For `Hotkey`, blank or whitespace-only input becomes null and anything else is trimmed. Null already means "no hotkey": the main window shows `category?.Hotkey ?? ""`, so a null and an empty hotkey display identically. After the change, a caller notices that the getter returns null where it used to return "" or whitespace, and a trimmed string where it used to return a padded one. The hotkey helper that receives `category.Hotkey` as the old value probably treats null and empty the same way, but that still has to be checked. Saved files can now contain null where they used to contain "". That value was already legal in the format, so older and newer files load the same.

Each of the four setters grows from a one-liner into a small block. Normalization, comparison, assignment and notification are easier to read on separate lines, and every setter now has the same shape: compute the normalized value, return if it equals the stored one, store it, raise the event. Doing the comparison on the normalized value matters. Setting `Hotkey` from null to "  " stays null and raises no event. Setting `PlaybackMode` to "sequential" while it is already Sequential also raises nothing. This matches the existing rule that events fire only when an observed value actually changes.

Two more examples. With `PlaybackMode` at Random, assigning "sequential" today leaves it at Random and raises nothing. Under the new lines it stores Sequential and raises one PropertyChanged for PlaybackMode. With `Hotkey` at "Ctrl+1", assigning " Ctrl+1 " today stores the padded string and raises an event. Under the new lines it normalizes to "Ctrl+1", equals the stored value, and raises nothing.

`NextClipIndex`, `SortOrder` and `Id` stay as they are. They are plain auto-properties, and the comment on the event already says they change silently. The main window already reduces the clip index modulo the clip count, so out-of-range indices are handled there.

Tests should pin down several behaviors. Name set to null reads back "" and a second null raises no event. Hotkey set to "", "   " or null reads back null, and " Ctrl+1 " reads back "Ctrl+1". PlaybackMode set to "sequential", " Sequential " or "SEQUENTIAL" reads back the constant, while null and "other" read back Random. Volume set to NaN keeps the previous value and raises nothing, while 1.5 and float.PositiveInfinity still clamp to 1.0. A round trip through JSON deserialization with these raw values would confirm that loaded categories end up in the same canonical form.

@@ -1,7 +1,8 @@
 /*
  * Stores one sound category's name, hotkey, playback mode, volume, sequential index and sort
  * order, raising PropertyChanged only when an observed value actually changes. Setters normalize
- * input rather than rejecting it.
+ * input rather than rejecting it, whether it comes from the editor or from loaded JSON; the only
+ * input that is dropped is a NaN volume, which leaves the current volume unchanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,15 @@
     public string Name
     {
         get => _name;
-        set { if (_name == value) return; _name = value; OnPropertyChanged(); }
+        // A null name (for example "name": null in a categories file) is stored as an empty
+        // string, so the getter never returns null.
+        set
+        {
+            var newVal = value ?? "";
+            if (_name == newVal) return;
+            _name = newVal;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -33,7 +42,15 @@
     public string? Hotkey
     {
         get => _hotkey;
-        set { if (_hotkey == value) return; _hotkey = value; OnPropertyChanged(); }
+        // Blank or whitespace-only input means "no hotkey" and is stored as null; other values are
+        // trimmed, so " Ctrl+1 " and "Ctrl+1" are the same hotkey.
+        set
+        {
+            var newVal = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (_hotkey == newVal) return;
+            _hotkey = newVal;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -42,9 +59,17 @@
     public string PlaybackMode
     {
         get => _playbackMode;
-        // Any value other than the Sequential constant, including null, is stored as Random, so
-        // the getter only ever returns one of the two modes.
-        set { var newVal = value == CategoryPlaybackModes.Sequential ? CategoryPlaybackModes.Sequential : CategoryPlaybackModes.Random; if (_playbackMode == newVal) return; _playbackMode = newVal; OnPropertyChanged(); }
+        // Sequential is recognized regardless of case and surrounding whitespace and is stored as
+        // the Sequential constant; any other value, including null, is stored as Random, so the
+        // getter only ever returns one of the two modes.
+        set
+        {
+            var isSequential = string.Equals(value?.Trim(), CategoryPlaybackModes.Sequential, StringComparison.OrdinalIgnoreCase);
+            var newVal = isSequential ? CategoryPlaybackModes.Sequential : CategoryPlaybackModes.Random;
+            if (_playbackMode == newVal) return;
+            _playbackMode = newVal;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -53,9 +78,17 @@
     public float Volume
     {
         get => _volume;
-        // Clamping happens before comparing, so setting 1.5 while volume is 1.0 stores 1.0 and
-        // raises no event; changes under 0.001 are also ignored.
-        set { var c = Math.Clamp(value, 0f, 1f); if (Math.Abs(_volume - c) < 0.001f) return; _volume = c; OnPropertyChanged(); }
+        // NaN has no place in the range and would make every later comparison fail, so it leaves
+        // the current volume untouched. Clamping happens before comparing, so setting 1.5 while
+        // volume is 1.0 stores 1.0 and raises no event; changes under 0.001 are also ignored.
+        set
+        {
+            if (float.IsNaN(value)) return;
+            var c = Math.Clamp(value, 0f, 1f);
+            if (Math.Abs(_volume - c) < 0.001f) return;
+            _volume = c;
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
